When a share icon is wired up wrongly in the inspector, it fails with bare NullReferenceExceptions that do not say which icon or which field is at fault. The failures can also leave the icon half-broken. A missing ShareChoiceManager or an empty activation-condition slot can leave the icon live but never disabled during drags. A missing glow image or text can leave the icon enlarged with no glow, and releasing it then does nothing. Each misconfiguration should be reported clearly, naming the icon and what is missing. The icon should then settle into a predictable state instead of throwing.

The component depends on several inspector references, and it dereferences each of them without checking. `OnEnable` uses `shareChoiceManager` to subscribe to `DragBegin`/`DragEnd`, and it calls `CheckCondition()` on every entry of `activationConditions` that the short-circuit reaches. `OnPointerDown` and `OnPointerExit` use `glowImage`, `normalText` and `glowText` whenever `iconToBeResized` is set. `OnPointerUp` calls into the manager, and `OnDestroy` unsubscribes from it. When any of these is missing, the only signal is a NullReferenceException in the console. It names neither the icon nor the field, and in a scene with several share icons that makes the wiring fault hard to find.

The worse part is what the exceptions leave behind. Take an icon whose conditions are `[condA, null]` with `condA` true. The loop reaches index 1 and throws before the subscription block runs. Unity logs the exception and carries on, but the component is still enabled. The icon answers presses, and because it never subscribed it is not disabled while a drag is in progress. A null manager has the same effect: the throw comes at the first `-=`, and the icon stays enabled but deaf to drags. A condition reported as true but then crashing is the opposite of what activation conditions are for.

The visual path has its own half-state. Say `iconToBeResized` is set and `glowImage` is missing. Today a press multiplies the icon's scale by `resizeFactor`, giving 2 by default, and then throws at `glowImage.transform`. The texts never swap, and `isOver` is never set. Releasing over the icon therefore does nothing, and the button simply does not work. On exit, the icon scale is put back to one and the code then throws again at the glow image.

For `OnEnable`, I check the manager first. When it is missing, the component logs an error naming the icon, passing `this` as context so clicking the message highlights the object in the Hierarchy. It then disables itself and returns. Disabling matches what the method already does for unmet conditions. It keeps the icon inert, and the existing comment about disabled components receiving no pointer events stays accurate. I turn the `foreach` into an indexed loop so an empty slot can be reported by its index. An empty slot counts as a failed condition, so the icon is disabled too. The loop also stops at the first false, which keeps today's short-circuit behaviour. Conditions after a false one are still never evaluated, so an empty slot after a false condition goes unreported, just as it is never touched today. I rewrite the comment above the loop to say this.

I considered treating an empty slot as "no condition", which would let the icon activate. That would quietly turn a wiring mistake into an unconditionally available choice. Refusing to activate is the conservative reading. A null `activationConditions` array itself I leave alone. Unity serialises arrays as empty rather than null, so that case probably does not arise from the inspector.

For the highlight, I add a small check that the three highlight references are present. When any is missing, it logs which ones, by field name, and which resized target they belong to. Both pointer handlers then skip the whole visual change rather than applying half of it. `OnPointerDown` reports the problem, while `OnPointerExit` checks silently, so a single press does not log twice. This stays consistent because if the press skipped the enlargement, the exit has nothing to undo. I considered checking these references in `OnEnable` instead. But they matter only when `iconToBeResized` is set, and refusing to enable the whole button over a cosmetic reference seemed too harsh. The button should still do its job without its glow.

That is one behaviour a caller would notice. With `glowImage` missing, a press now logs "missing: glowImage", leaves the scale at one, and still sets `isOver`. A release over the icon then starts the automatic movement, where today it silently does nothing. I think that is the right outcome for a button with a broken highlight, and the task covers it.

`OnPointerUp` gains a check for the manager that logs and returns instead of throwing. An enabled icon should not normally have a null manager after the `OnEnable` check, but the handlers are public and are called directly. `OnDestroy` returns early when there is no manager. Otherwise a misconfigured icon that has already been reported would throw again when the scene unloads. I leave the `GetComponent<RectTransform>()` argument as it is. Adding a check there would change what the manager receives from callers that add the component to a plain object.

Existing callers are unaffected. Tests add the component, assign `shareChoiceManager`, and then call `OnPointerDown` and `OnPointerUp` directly, without setting `iconToBeResized`. The highlight branch is skipped exactly as before, and the release still reaches `StartAutomaticMovement` with the same arguments. If Unity runs `OnEnable` before the manager is assigned, today's code logs an exception at that point, and the new code logs an error there instead.

Tests should pin down the following with `LogAssert.Expect`. A null manager yields the error and leaves `enabled` false. A conditions array of `[true condition, null]` yields the index-1 message and leaves the icon disabled. A `[false condition, null]` array yields no error and is disabled, as today. With `iconToBeResized` set and `glowImage` null, a press logs once, leaves `localScale` at one, and a following release still reaches the manager.

@@ -25,13 +25,30 @@
     private bool isOver = false;
     private void OnEnable()
     {
+        if (shareChoiceManager == null)
+        {
+            // Without a manager the icon can neither follow drags nor start a movement.
+            Debug.LogError($"ShareIconButton '{name}' has no ShareChoiceManager assigned; the icon stays disabled.", this);
+            enabled = false;
+            return;
+        }
+
         bool result = true;
 
-        // All conditions must hold; after the first false, && short-circuits and the rest are not
-        // checked.
-        foreach (Condition condition in activationConditions)
+        // All conditions must hold; the loop stops at the first false one and the rest are not
+        // checked. An empty slot counts as a failed condition and is reported by its index.
+        for (int i = 0; i < activationConditions.Length && result; i++)
         {
-            result = result && condition.CheckCondition();
+            Condition condition = activationConditions[i];
+            if (condition == null)
+            {
+                Debug.LogError($"ShareIconButton '{name}' has an empty activation condition at index {i}; the icon stays disabled.", this);
+                result = false;
+            }
+            else
+            {
+                result = condition.CheckCondition();
+            }
         }
 
         if (result)
@@ -52,6 +69,12 @@
 
     private void OnDestroy()
     {
+        // A missing manager was already reported in OnEnable; there is nothing to unsubscribe from.
+        if (shareChoiceManager == null)
+        {
+            return;
+        }
+
         shareChoiceManager.DragBegin -= Deactivate;
         shareChoiceManager.DragEnd -= Activate;
     }
@@ -66,9 +89,28 @@
         enabled = false;
     }
 
+    // The highlight touches the glow image and both texts; a missing one would otherwise throw
+    // halfway and leave the icon enlarged without its glow.
+    private bool HasHighlightReferences(bool reportMissing)
+    {
+        if (normalText != null && glowText != null && glowImage != null)
+        {
+            return true;
+        }
+
+        if (reportMissing)
+        {
+            string missing = (normalText == null ? " normalText" : "")
+                + (glowText == null ? " glowText" : "")
+                + (glowImage == null ? " glowImage" : "");
+            Debug.LogError($"ShareIconButton '{name}' resizes '{iconToBeResized.name}' but is missing:{missing}. The highlight is skipped.", this);
+        }
+        return false;
+    }
+
     public void OnPointerDown(PointerEventData pointerEventData)
     {
-        if (iconToBeResized != null)
+        if (iconToBeResized != null && HasHighlightReferences(true))
         {
             // Scales multiply: with resizeFactor 2 the icon and glow double in size.
             iconToBeResized.transform.localScale = iconToBeResized.transform.localScale * resizeFactor;
@@ -86,13 +128,19 @@
         // OnPointerExit clears isOver, so releasing after sliding off the icon does nothing.
         if (isOver)
         {
+            if (shareChoiceManager == null)
+            {
+                Debug.LogError($"ShareIconButton '{name}' was released but has no ShareChoiceManager to move it; share = {share} is ignored.", this);
+                return;
+            }
             shareChoiceManager.StartAutomaticMovement(GetComponent<RectTransform>(), share);
         }
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
-        if (iconToBeResized != null)
+        // Missing references were reported on press, which then left the icon untouched.
+        if (iconToBeResized != null && HasHighlightReferences(false))
         {
             // Restores to unit scale directly rather than dividing by resizeFactor.
             iconToBeResized.transform.localScale = Vector3.one;
